The stunt detector reports each step's driven distance to the tutorial, but it measures from a stale position in two cases. If detection is switched off and the car is reset, the first step after switching back on reports the whole reset jump as driven. A respawn while detecting does the same. A combo that exists before the first detection step is also banked on that very step, because the bank countdown starts at zero. Position jumps should count as no distance, and pauses should not leave old state behind.

FixedUpdate returns straight away when `initialized` or `DetectStunts` is false. While detection is on, it tells the tutorial the distance between `lastPosition` and the car's current position, and then stores the current position. `lastPosition` is set only in Start and at the end of each running step. So while detection is off it keeps the position from the last running step. I know the level-reset state sets `DetectStunts` to false and the drive state sets it back to true. The car is probably repositioned in between. On the first step after that, `Vector3.Distance(lastPosition, vp.tr.position)` is the length of the reset jump and not what the car drove.

A jump in position can also happen while detection stays on. A debug path calls `Crash()`, and a crash is probably followed by a reset to the track. The tutorial call is made on crashing steps too, so that placement goes to the tutorial as one enormous step. I don't want to stop reporting distance while crashing. Tumbling is real movement, and changing that would change what the tutorial counts today. The fix should target the discontinuity itself.

The third gap is the bank countdown. `comboTimer` starts at zero and is only set to `comboBankTime` inside UpdateCombo, when there is no combo or the car is stunting. If `StreakScore` or the multiplier is already set before the first detection step, as a driving test does by setting `StreakScore = 50f` and calling `IncreaseMultiplier(1)`, nothing refills the timer first. On the first non-stunting step the combo is banked. `ComboTimeLeft` also returns 0 for that live combo, and the multiplayer cooldown display shows `CeilToInt(0)`.

I'll do two things. First, `DetectStunts` becomes a property with a backing field. When it is switched from off to on after Start, the setter resyncs the per-run state. That means `lastPosition` becomes the car's current position, `airborne` is cleared, and `comboTimer` is refilled to `comboBankTime`. Start uses the same resync in place of setting `lastPosition` alone, which also gives the timer its full value from the beginning. Second, FixedUpdate computes the step distance once. If it is larger than a new serialized `maxStepDistance`, it reports zero. A value of zero or less turns that check off.

I considered comparing the step against the rigidbody's speed, which would be more precise. It ties the check to a physics property the file doesn't read today, and a fixed per-step ceiling is enough to tell driving from a respawn. With the default of 5 per step at a 0.02 s fixed step, that is 250 units per second, well beyond any driving speed. I also considered a public method that reset code could call after moving the car. No caller does that today, so it would fix nothing until every reset path adopted it. The guard in FixedUpdate protects them all.

Clearing `airborne` on re-enable is safe. RegisterRotation is documented as being called by the jump detector every step, and DetectJump runs before UpdateCombo whenever the car isn't crashing. So the value is refreshed before it is used. The only case where the stale value would linger is a re-enable during a crash. There, clearing it keeps an old airborne flag from holding the bank timer at full.

Refilling the timer on re-enable means a combo that was frozen mid-countdown while detection was off gets the full bank window again. I think that is right. The player couldn't drive during the pause, and a half-used countdown from before a reset shouldn't expire on them a few steps later. The combo itself is untouched. Neither the score nor the multiplier changes, and turning detection off still banks or loses nothing.

The setter only resyncs when `initialized` is true. Setting `DetectStunts` before Start just stores the flag, and Start then does the resync itself. Setting it to true while it is already true does nothing, so repeated assignments each step would not keep refilling the timer. Callers that read or write `DetectStunts` keep compiling because the public shape is unchanged. The class summary gets a sentence on the new distance rule and the resync, so it stays accurate.

For example, say the car drives, detection is switched off, and the car is reset 200 units away. Today the first step after re-enabling reports about 200 to `DetectTutorial`. With the change, `lastPosition` is taken at re-enable, so that step reports only the real movement, for example 0.3. For a respawn of 40 units while detecting, today the tutorial gets 40. Now 40 exceeds 5, and it gets 0. For a combo of 50 set before the first step, today the first quiet step computes 0 − 0.02 ≤ 0 and banks 50 × max(1, Multiplier) at once. Now the timer starts at 2, so the combo is banked after about 100 quiet steps, and `ComboTimeLeft` reads 2 until the first quiet step and then counts down.

Tests should pin down several things. A teleport beyond `maxStepDistance` reports zero to a recording tutorial. Re-enabling detection after moving the car reports only the next step's movement. A combo created before the first step is not banked on that step, and `ComboTimeLeft` equals `comboBankTime` right after Start. Switching detection off and on leaves `StreakScore` and `Multiplier` as they were.

@@ -9,6 +9,8 @@
 /// StreakScore, landed flips raise the multiplier, and once the car drives without stunting for
 /// comboBankTime the streak times the multiplier is banked into TotalScore. A crash loses it, and
 /// no stunt is detected until the car is back on its wheels; the tutorial is told every step.
+/// A step longer than maxStepDistance (a reset or respawn) is told to the tutorial as no distance,
+/// and switching detection back on starts again from where the car then stands.
 /// </summary>
 public class StuntDetect : MonoBehaviour
 {
@@ -19,6 +21,16 @@
 
     [SerializeField]
     private float comboBankTime = 2f;
+
+    /// <summary>
+    /// Largest distance per physics step still taken as driving; a larger step is the car being
+    /// placed elsewhere (reset, respawn) and is reported to the tutorial as no distance. Zero or
+    /// less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float maxStepDistance = 5f;
+
+    private bool detectStunts;
 
     private VehicleParent vp;
     private StuntJumpDetector jump;
@@ -34,7 +46,22 @@
     private Vector3 lastPosition;
     private readonly StringBuilder stuntStringBuilder = new StringBuilder();
 
-    public bool DetectStunts { get; set; }
+    /// <summary>
+    /// Switching detection back on forgets the position, airborne state and bank countdown left
+    /// over from before the pause, so a reset in between is not counted as driving.
+    /// </summary>
+    public bool DetectStunts
+    {
+        get { return detectStunts; }
+        set
+        {
+            if (value && !detectStunts && initialized)
+            {
+                ResyncState();
+            }
+            detectStunts = value;
+        }
+    }
     public bool HighJump { get; set; }
     public bool FakieJump { get; set; }
     public float StreakScore { get; set; }
@@ -82,8 +109,19 @@
             detector.Init(this, vp, vp.tr, vp.rb, carInput, motor);
             detector.SetMakeStrings(makeStrings);
         }
+        ResyncState();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Starts the per-step tracking afresh from the car's current position with a full bank
+    /// countdown; the running combo itself is kept.
+    /// </summary>
+    private void ResyncState()
+    {
         lastPosition = vp.tr.position;
-        initialized = true;
+        airborne = false;
+        comboTimer = comboBankTime;
     }
 
     private void FixedUpdate()
@@ -101,9 +139,15 @@
             grind.DetectGrind();
         }
 
+        float stepDistance = Vector3.Distance(lastPosition, vp.tr.position);
+        if (maxStepDistance > 0f && stepDistance > maxStepDistance)
+        {
+            // The car was placed somewhere else (reset, respawn); that is no distance driven.
+            stepDistance = 0f;
+        }
         if (Tutorial != null)
         {
-            Tutorial.DetectTutorial(IsJumping, flip.IsFlipping, Vector3.Distance(lastPosition, vp.tr.position));
+            Tutorial.DetectTutorial(IsJumping, flip.IsFlipping, stepDistance);
         }
         lastPosition = vp.tr.position;
 
